The sensor can only cast a ray or a sphere. A sphere's rounded underside makes it touch ledges and steps with its curved flank, so a sensor under a square or rectangular footprint reports contact too late at edges and slides off corners. A flat box cast, oriented with the object, is wanted as a third choice in the inspector. It should behave like the sphere cast: the same length limit, the same distance meaning and the same optional real-distance and real-normal corrections. Its size should also be settable from code. Ray and sphere sensors must behave exactly as today.

Check picks between Physics.Raycast and Physics.SphereCast based on the private Type enum, which has only Raycast and Spherecast. The sphere cast travels length minus radius, and radius is added back to hit.distance afterwards. That way the reported distance runs from the origin to the sphere's leading edge, and the sphere never reaches past length. The two corrections, calculate_Real_Distance and calculate_Real_Surface_Normal, apply only when type == Type.Spherecast. The first projects the origin-to-hit vector onto the cast direction. The second re-casts a short ray at the hit point against the hit collider to get the face normal instead of the sphere's contact normal.

What is missing is a flat-bottomed volume. A sphere only touches a flat floor at a single point under its centre, and at a ledge it touches with its curve. A box has a flat face that covers the whole footprint. Unity already provides Physics.BoxCast, which takes a centre, half extents, a direction, an orientation and a max distance. It fits into the existing switch the same way SphereCast does.

I add Boxcast as a third value after Spherecast in the enum. Appending it keeps the serialized indices of the existing values, so saved scenes still get Raycast or Spherecast as before. The box size becomes a public half_extents field next to radius, with a default of 0.2 on every axis so it matches the sphere's default. I also add a setter beside Set_Radius, since Mover already sets length this way and a caller that sizes the sensor from a collider would want the same for the box.

The box is oriented with t.rotation. Because the cast direction is always one of the object's local axes (forward, right, up or their negatives), the box's extent along the cast direction is simply one component of half_extents: z for Forward and Backward, x for Right and Left, y for Up and Down. That component plays the role radius plays for the sphere. The cast distance is length minus it, and it is added back to hit.distance afterwards. I put this in a small private helper that switches on direction, the same way Get_Direction does, and returns 0 in the default branch. Physics.BoxCast treats half extents as world sizes that are not scaled by the transform, so the local-axis mapping holds even on scaled objects. Orienting the box in world space and projecting the extents would also work, but it is more code with no benefit here, because the direction set is fixed.

I considered a separate distance formula for the box. It is not needed. calculate_Real_Distance projects (o - hit_position) onto dir, and that holds for any cast shape. The surface-normal correction re-casts along dir from just above the hit point, which also suits box contacts at edges and corners, where the contact normal can tilt for the same reason it does with a sphere. So I change both conditions from type == Type.Spherecast to type != Type.Raycast. With the enum as it stands after this change, that expression is true for exactly Spherecast and Boxcast, so sphere sensors take the same branches as now and ray sensors still skip them. The radius addition stays on an explicit Spherecast check, and the box extent addition goes into an else-if beside it.

Here is an example. A sensor has length 1, direction Down, half_extents (0.2, 0.2, 0.2), and its origin sits 0.5 above a flat floor. The box cast gets max distance 0.8. The bottom face meets the floor after 0.3, so hit.distance is 0.3 and the reported distance becomes 0.5, which matches what a Raycast or a 0.2-radius Spherecast reports for the same setup. If the floor is 1.2 below instead, the box would need to travel 1.0, which is more than 0.8. That is a miss, and it matches the rule that nothing beyond length is reported. With half_extents.y set to 0.5 and the same length, the cast distance becomes 0.5. A floor 0.9 below is hit after 0.4 and reported at 0.9.

On edge cases, half_extents larger than length along the cast axis give a negative max distance. That is the same situation a radius larger than length gives the sphere today, and I leave it alone rather than clamp one shape differently from the other. Like SphereCast, BoxCast ignores colliders it already overlaps at the start, so a box that begins inside the ground misses. Sphere sensors already have this limitation. A miss still goes through Reset_Flags first, so the normal reads -dir and nothing stale remains. The debug line still shows the cast axis only, which is fine for all three types.

The Type enum is private, so the box is chosen in the inspector, as the sphere is. No existing caller changes. Mover and the scene examples use the default or set only direction, length and origin, so they keep raycasting. The new field and setter are purely additive. The header comment says the sensor casts "a ray or sphere", and that becomes false, so I reword it to include a box oriented with the object. I also add a comment on the box case that mirrors the existing note on why the sphere travels length minus radius.

A test should put a Boxcast sensor facing Down five units above a ground plane, with a generous length. It should assert that a hit is detected, that the distance equals 5 to three decimals, that the collider is the ground's, and that the normal is Vector3.up. A second case should set half extents so that length minus the vertical extent falls short of the ground, and assert a miss. A third case should shift the origin so the box overhangs an edge, and check that calculate_Real_Surface_Normal still returns the face normal.

@@ -1,6 +1,7 @@
 /*
- * Casts a ray or sphere from a stored local origin along one of six directions relative to the
- * object, and keeps the hit point, normal, distance, collider and transform for getters. A
+ * Casts a ray, sphere or box (oriented with the object) from a stored local origin along one of
+ * six directions relative to the object, and keeps the hit point, normal, distance, collider and
+ * transform for getters. A
  * coroutine started in Start repeats the cast after every fixed-update step, and Check may also be
  * called directly. Each cast first resets all results, so a miss leaves nothing stale. Set_Origin
  * takes a world point and stores it in local space, so the origin moves with the object.
@@ -17,7 +18,8 @@
 	[SerializeField]private enum Type
 	{
 		Raycast,
-		Spherecast
+		Spherecast,
+		Boxcast
 	}
 	
 	public bool debug_mode;
@@ -27,6 +29,7 @@
 	// casting variables
 	public float length = 1.0f;
 	public float radius = 0.2f;
+	public Vector3 half_extents = new Vector3(0.2f, 0.2f, 0.2f); // box size, used by Boxcast only
 	private Vector3 origin = Vector3.zero;
 	public LayerMask layermask = 255;
 	
@@ -109,6 +112,11 @@
 				// reach.
 				has_detected_hit = Physics.SphereCast(o, radius, dir, out hit, (length - radius), layermask, QueryTriggerInteraction.Ignore);
 				break;
+			case Type.Boxcast:
+				// Like the sphere, the box travels only length minus its half extent along the
+				// cast direction, so its leading face reaches at most length from the origin.
+				has_detected_hit = Physics.BoxCast(o, half_extents, dir, out hit, t.rotation, (length - Get_Box_Reach()), layermask, QueryTriggerInteraction.Ignore);
+				break;
 			default:
 				has_detected_hit = false;
 				break;
@@ -124,12 +132,14 @@
 			
 			if(type == Type.Spherecast)
 				hit_distance += radius;
-			
-			
-			if(type == Type.Spherecast && calculate_Real_Distance)
+			else if(type == Type.Boxcast)
+				hit_distance += Get_Box_Reach();
+			
+			
+			if(type != Type.Raycast && calculate_Real_Distance)
 				hit_distance = Vectorf.Extract_Dot_Vector((o - hit_position), dir).magnitude;
 			
-			if(type == Type.Spherecast && calculate_Real_Surface_Normal)
+			if(type != Type.Raycast && calculate_Real_Surface_Normal)
 			{
 				// normal of grounding partially off-colliders 
 				if(hit_collider.Raycast(new Ray(hit_position - dir, dir), out hit, 1.5f))
@@ -172,6 +182,26 @@
 		}
 	}
 	
+	// Half extent of the box along the cast direction; the box is oriented with the object, so
+	// the cast direction is always one of its local axes.
+	private float Get_Box_Reach()
+	{
+		switch(direction)
+		{
+			case Direction.Forward:
+			case Direction.Backward:
+				return half_extents.z;
+			case Direction.Right:
+			case Direction.Left:
+				return half_extents.x;
+			case Direction.Up:
+			case Direction.Down:
+				return half_extents.y;
+			default:
+				return 0.0f;
+		}
+	}
+	
 	// getters
 	public bool Has_Detected_Hit()
 	{
@@ -213,6 +243,11 @@
 	public void Set_Radius(float _new_radius)
 	{
 		radius = _new_radius;
+	}
+	
+	public void Set_Half_Extents(Vector3 _new_half_extents)
+	{
+		half_extents = _new_half_extents;
 	}
 	
 	public void Set_Origin(Vector3 _origin)
